The Compare tab can only be ordered by atomic number or by the value of the chosen property, high to low or low to high. Someone looking for a particular element has to scroll through all 118 rows. When several elements share the same value, their order within that group is arbitrary. It can also change every time the list is refreshed, for example on every element selection, so rows visibly jump around. Two changes are wanted. The order dropdown should gain "Name" and "Symbol" choices that sort alphabetically. Every order should be fully deterministic, with ties always in atomic-number order.

Today `RecreateListWithSorting` rebuilds `ItemList` from ChemDB, refreshes each reused row, and then copies the dictionary into a list of key/value pairs. A `switch` over `SortOrder` picks one of three `List.Sort` comparisons: by key for INDEX, by descending `dval` for HIGH and by ascending `dval` for LOW. The sorted position becomes a zero-padded prefix on each row's GameObject name, and `draggablePanelTable.Reposition()` lays the rows out by name.

The file already admits the first weakness. The HIGH case carries a comment saying that rows with equal values may change places because `List.Sort` is not stable. This matters more than it looks. `UpdateData(string)` keeps the last sort order and calls `RecreateListWithSorting` again, and the state machine calls `UpdateData(element)` whenever the element changes. So every selection re-sorts the whole list. Tied rows can get different prefixes each time, and the table reshuffles them even though nothing about their values changed. Property values such as valence almost certainly produce many ties, so this is not a corner case.

The second weakness is a plain gap. The only way to find an element by name is to know its atomic number or scroll. The rows already carry a name and a symbol in `CompareTableItem`, and the name is already part of each row's GameObject name. Ordering by those strings costs nothing extra to compute.

Take a concrete case: two elements, say 3 and 11, both have a `dval` of 1 under the current property. Under HIGH today, whether element 3 gets the lower prefix than element 11 depends on the introsort partitioning. It also depends on the order in which `ItemList.ToList()` enumerates the dictionary, which `Dictionary` does not promise. After the change, the HIGH comparison first compares `dval` descending. When that gives zero, it compares the keys. So element 3 always gets the smaller prefix and sits directly above element 11, on every refresh.

One alternative is to swap `List.Sort` for LINQ's `OrderBy`/`OrderByDescending`, which are stable; `System.Linq` is already imported. I am not choosing it. A stable sort only preserves the input order, and the input order here is the dictionary's enumeration order, which is an implementation detail. An explicit tie-break on the atomic number says what we actually want, and it stays correct however the list was produced. So each order gets a primary comparison plus a shared fallback to `x.Key.CompareTo(y.Key)`. I will put that in a small static helper, `CompareThenByIndex`, so the fallback is written once.

The three-way `switch` inside `RecreateListWithSorting` becomes a method that returns a `Comparison<KeyValuePair<int, CompareTableItem>>` for a given `SortOrder`. The sort call then becomes a single line. Adding NAME and SYMBOL is then just two more cases in one place, and the renaming and `Reposition` logic stays as it is. INDEX, and any value without its own rule, falls to the default branch, which compares keys exactly as the INDEX case does now. The comment about sort order being expressed only through GameObject names moves next to the sort call, because the `switch` it sat in goes away.

For the alphabetical orders I compare `name` and `symbol` with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison avoids any culture-dependent collation on devices with unusual locales, and ignoring case keeps the order independent of how ChemDB capitalises entries. Symbols are trimmed when the items are built, so stray whitespace cannot push a symbol to the top. If ChemDB names element 89 "Actinium", then under NAME it probably gets "0001" and appears first, and hydrogen lands wherever "Hydrogen" falls alphabetically rather than at the top.

The new enum members go after LOW, so INDEX, HIGH and LOW keep their numeric values. Anything that stored or compared them keeps working. `OnOrderSelectionChange` gains "Name" and "Symbol" cases that mirror the existing ones. They set `currentSortOrder` and call `UpdateData` with the matching order. The early return for a repeated selection, and the behaviour for unknown strings, stay untouched: an unknown string changes neither order nor list but is still stored. The dropdown in the Inspector has to list the two new entries with exactly these strings, so I update the doc comment to say which strings are recognised. The `sortOrder` parameter comment on `RecreateListWithSorting`, which currently says "Either Index, LOW, HIGH.", also needs to list the new orders.

While reworking this I also want to remove a duplication that bears directly on sorting. Two identical loops fill `ItemList`, one in `Initialize` and one in `RecreateListWithSorting`. Then, in the row loop, `RecreateListWithSorting` asks ChemDB a second time for each row's value through `epcc.GetSymbol()` and formats it again. The sort reads `dval` from `ItemList`, while the row text comes from that second lookup. I will move the filling into one `BuildItemList` method that clears the dictionary and adds keys 1..`ChemDB.ElementCount`. The row loop will show `ItemList[i].val`, so the text on screen and the sort key come from the same item.

For that row loop, the index correspondence holds because `Initialize` creates row i with `ItemList[i].symbol`, so `EpcList[i]` shows element i. The explanatory comments about keys matching the atomic number and about trimming the symbol move with the loop into `BuildItemList`.

`BuildItemList` starts with `Clear()`, as `RecreateListWithSorting` did before its loop. In `Initialize` the dictionary is empty at that point anyway, so the clear is harmless. The Awake comment about a second `Initialize` throwing on duplicate dictionary keys stays true, because `EpcList.Add` would still throw. `Initialize` still names rows with `GetItemPrefix(i)`, which matches INDEX, the default `currentSortOrder`, so the first layout is unchanged.

A few edge cases need checking. Under NAME and SYMBOL the order does not depend on the property, so changing the property re-sorts into the same order, which is what users expect. If ChemDB returns `NaN` for a missing value, `double.CompareTo` treats `NaN` as smaller than every number and equal to itself. So missing values collect at the bottom under HIGH and at the top under LOW, ordered by atomic number, and the comparison stays consistent enough for `List.Sort` not to throw. The `GetItemPrefix` comment about never exceeding 118 rows is unaffected, because the number of rows does not change.

A test should pin down that HIGH and LOW place tied values in ascending atomic-number order, and that calling `UpdateData` twice in a row yields identical GameObject names. It should check that NAME yields names in case-insensitive alphabetical order and SYMBOL does the same for symbols. INDEX should still give "0001" to element 1 and "0118" to element 118. Choosing the same dropdown entry twice should still do nothing, and an unrecognised string should still leave the order alone. A check that each row's displayed value equals the formatted `dval` it is sorted by would guard the consolidation.

@@ -106,7 +106,19 @@
 		/// <summary>
 		/// Low.
 		/// </summary>
-		LOW
+		LOW,
+
+		/// <summary>
+		/// Name.
+		/// Alphabetical by element name.
+		/// </summary>
+		NAME,
+
+		/// <summary>
+		/// Symbol.
+		/// Alphabetical by element symbol.
+		/// </summary>
+		SYMBOL
 	}
 
 	/// <summary>
@@ -183,20 +195,8 @@
 	{
 		// Initialize data item list.
 
-		// 1: Make sure all data are in item list, 
-		for (int i = 1; i <= ChemDB.ElementCount; i++) 
-		{
-			// Keys run 1..118 and match the atomic number, so later loops can index ItemList and
-			// EpcList by i.
-			string idx = i.ToString() + ".";
-			// The symbol is trimmed because it is used as the lookup key for the name and property
-			// value and is compared to PSEControl.CurrentElement.
-			string s = ChemDB.GetElementSymbol(i).Trim();
-			string n = ChemDB.GetElementName(s);
-
-			double vd = ChemDB.GetElementPropertyValue(s, currentElementProperty);
-			ItemList.Add(i, new CompareTableItem(idx, s, n, FormatValue(vd), vd));
-		}
+		// 1: Make sure all data are in item list, keyed by atomic number.
+		this.BuildItemList ();
 		
 		// 2: Add the label to the table with name formatted.
 
@@ -227,27 +227,39 @@
 
 
 	/// <summary>
-	/// Recreates the list with sorting.
-	/// </summary>
-	/// <param name='sortOrder'>
-	/// Either Index, LOW, HIGH.
-	/// </param>
-	private void RecreateListWithSorting(SortOrder sortOrder)
-	{
-		// The data is rebuilt from ChemDB because currentElementProperty may have changed since
-		// the last call, and the sort below reads dval.
+	/// Fills ItemList with one item per element for the current property.
+	/// Keys run 1..118 and match the atomic number, so later loops can index ItemList and
+	/// EpcList by i. The displayed value text and the sort key of a row are taken from the
+	/// same item, so they always agree.
+	/// </summary>
+	private void BuildItemList()
+	{
 		this.ItemList.Clear ();
 
-		// Initialize data item list.
-		// 1: Make sure all data are in item list,
-		for (int i = 1; i <= ChemDB.ElementCount; i++) 
+		for (int i = 1; i <= ChemDB.ElementCount; i++)
 		{
 			string idx = i.ToString() + ".";
+			// The symbol is trimmed because it is used as the lookup key for the name and property
+			// value and is compared to PSEControl.CurrentElement.
 			string s = ChemDB.GetElementSymbol(i).Trim();
 			string n = ChemDB.GetElementName(s);
 			double vd = ChemDB.GetElementPropertyValue(s, currentElementProperty);
-			ItemList.Add(i, new CompareTableItem(idx, s, n, FormatValue(vd), vd));
-		}
+			this.ItemList.Add(i, new CompareTableItem(idx, s, n, FormatValue(vd), vd));
+		}
+	}
+
+	/// <summary>
+	/// Recreates the list with sorting.
+	/// </summary>
+	/// <param name='sortOrder'>
+	/// Either INDEX, HIGH, LOW, NAME or SYMBOL.
+	/// </param>
+	private void RecreateListWithSorting(SortOrder sortOrder)
+	{
+		// The data is rebuilt from ChemDB because currentElementProperty may have changed since
+		// the last call, and the sort below reads dval.
+		// 1: Make sure all data are in item list,
+		this.BuildItemList ();
 
 		// 2: Update label in the table.
 
@@ -258,8 +270,8 @@
 		{
 			ElementPanelComparePrefabControl epcc = this.EpcList[i];
 
-			double vd = ChemDB.GetElementPropertyValue(epcc.GetSymbol(), currentElementProperty);
-			epcc.SetValue (FormatValue(vd));
+			// Row i shows element i, so its text comes from the same item that is sorted below.
+			epcc.SetValue (this.ItemList[i].val);
 
 			// Restore color of previously hightlighted after update.
 			if (epcc.IsHighlighted)
@@ -281,22 +293,9 @@
 
 		List<KeyValuePair<int, CompareTableItem>> sortedItems = ItemList.ToList(); 
 
-		switch (sortOrder)
-		{
-		case SortOrder.INDEX:
-			// Sort order is set only through the GameObject names; the UITable repositions rows by
-			// name.
-			sortedItems.Sort((x, y) => x.Key.CompareTo(y.Key));
-			break;
-		case SortOrder.HIGH:
-			// HIGH sorts by the numeric dval in descending order and LOW in ascending order; rows
-			// with equal values may change places, since List.Sort is not stable.
-			sortedItems.Sort((x, y) => y.Value.dval.CompareTo(x.Value.dval));
-			break;
-		case SortOrder.LOW:
-			sortedItems.Sort((x, y) => x.Value.dval.CompareTo(y.Value.dval));
-			break;
-		}
+		// Sort order is set only through the GameObject names; the UITable repositions rows by
+		// name. Ties always fall back to the atomic number, so the order is the same on every call.
+		sortedItems.Sort(this.GetComparison(sortOrder));
 		
 		// j starts at 1 so the sorted position becomes the name prefix, e.g. the largest value
 		// under HIGH becomes "0001...".
@@ -312,6 +311,64 @@
 
 	}
 
+
+	/// <summary>
+	/// Gets the comparison that puts the items in the specified order.
+	/// Every order falls back to the atomic number when two items compare equal, so rows with
+	/// the same value always appear in the same order, no matter which element is selected or
+	/// how often the list is refreshed.
+	/// </summary>
+	/// <returns>
+	/// The comparison.
+	/// </returns>
+	/// <param name='sortOrder'>
+	/// The sort order.
+	/// </param>
+	private Comparison<KeyValuePair<int, CompareTableItem>> GetComparison(SortOrder sortOrder)
+	{
+		switch (sortOrder)
+		{
+		case SortOrder.HIGH:
+			// Descending by the numeric dval.
+			return (x, y) => CompareThenByIndex(y.Value.dval.CompareTo(x.Value.dval), x, y);
+		case SortOrder.LOW:
+			// Ascending by the numeric dval.
+			return (x, y) => CompareThenByIndex(x.Value.dval.CompareTo(y.Value.dval), x, y);
+		case SortOrder.NAME:
+			// Case is ignored so that the order does not depend on how the names are capitalised.
+			return (x, y) => CompareThenByIndex(string.Compare(x.Value.name, y.Value.name, StringComparison.OrdinalIgnoreCase), x, y);
+		case SortOrder.SYMBOL:
+			return (x, y) => CompareThenByIndex(string.Compare(x.Value.symbol, y.Value.symbol, StringComparison.OrdinalIgnoreCase), x, y);
+		default:
+			// INDEX, and any order without its own rule, follows the atomic number.
+			return (x, y) => x.Key.CompareTo(y.Key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the primary comparison result, or the atomic number order when it is zero.
+	/// </summary>
+	/// <returns>
+	/// The combined comparison result.
+	/// </returns>
+	/// <param name='primary'>
+	/// The result of the primary comparison.
+	/// </param>
+	/// <param name='x'>
+	/// The first item.
+	/// </param>
+	/// <param name='y'>
+	/// The second item.
+	/// </param>
+	private static int CompareThenByIndex(int primary, KeyValuePair<int, CompareTableItem> x, KeyValuePair<int, CompareTableItem> y)
+	{
+		if (primary != 0)
+		{
+			return primary;
+		}
+
+		return x.Key.CompareTo(y.Key);
+	}
 
 	/// <summary>
 	/// Recreates the list.
@@ -476,6 +533,7 @@
 	/// </summary>
 	/// <param name='selection'>
 	/// The selected sorting order. For example, the selected Sort order(string): Low.
+	/// Recognised orders are Index, High, Low, Name and Symbol.
 	/// For it to work, make sure the 'event' menu in Inspector match the naming conventions, for example:
 	/// OnOrderX, in which the X represent the sorting order you are going to write/select from the 'event' dropdown menu.
 	/// </param>
@@ -502,6 +560,14 @@
 		case "Low":
 			this.currentSortOrder = SortOrder.LOW;
 			this.UpdateData(PSEControl.CurrentElement, SortOrder.LOW);
+			break;
+		case "Name":
+			this.currentSortOrder = SortOrder.NAME;
+			this.UpdateData(PSEControl.CurrentElement, SortOrder.NAME);
+			break;
+		case "Symbol":
+			this.currentSortOrder = SortOrder.SYMBOL;
+			this.UpdateData(PSEControl.CurrentElement, SortOrder.SYMBOL);
 			break;
 		}
 
